The map menu assumes every level has exactly three objectives. A non-boss level that defines fewer, or none, breaks it. Selecting such a level throws while the goal panels are filled, because panel i reads objective i whether or not it exists. The debug "unlock all" and "complete objective" actions also mark objective slots the level never defined, and the node's completed-objective count then includes those phantom slots. The menu should only show, count and complete the objectives a level actually has, capped at the three slots the profile tracks. Levels with three objectives and boss levels should behave as they do today.

Four places in this menu hard-code the number of objectives. In ConfigureNodeCallback the completed count loops `i < 3` over `profile_level.IsObjectiveComplete(i)`. In RefreshVisuals every goal panel that is not null and belongs to a non-boss level reads `level_config.m_objectives[i].BuildDescription()` for its own index. OnUnlockAllClick marks slots 0 to 2 on any non-boss level whose `m_objectives` is not null. OnCompletedObjectiveClick completes the lowest incomplete slot among 0 to 2. The comment above the panel loop states the assumption openly: a normal level needs at least as many objectives as there are panels. Nothing checks it.

The code itself admits the assumption can fail. OnUnlockAllClick and OnCompletedObjectiveClick both test `m_objectives != null`, so a level without objectives is expected. RefreshVisuals has no such test. It dereferences the collection as soon as a non-boss level is selected.

Take a non-boss level with two objectives and the three panels the scene builds. Today RefreshVisuals reaches panel 2, indexes `m_objectives[2]` and throws. The title and score are already written, but the panels are left half filled. After "unlock all", slot 2 is also marked, so the node reports 3 objectives complete. With the fix, panels 0 and 1 show the two goals and panel 2 is hidden. Slot 2 is never marked, and the node reports 2. A non-boss level with null objectives throws a null reference today. With the fix it shows no panels, and the unlock actions leave its objective slots alone, as they already do for null.

I want one notion of how many objectives a level has, used everywhere. I'll add a small private helper that returns the number of entries in `m_objectives`, or 0 when it is null. It counts with a foreach, so it does not depend on whether the field is an array or a list. The three loops that touch profile slots use `Math.Min(3, ...)` of that count, because the profile side of this file only ever deals with three slots. The panel loop uses the uncapped count, so a scene with more panels and a level with more objectives still pair panel i with objective i as before. `System` is already imported, so `Math.Min` needs nothing new.

One alternative is to catch the bad index inside the panel loop, or to guard only the null case in RefreshVisuals. That would stop the exception but leave the completed-objective count and the debug unlock actions inflating progress with slots that do not exist. Another option is to pad short objective lists somewhere else, but that belongs to level data this menu does not own. Deriving the count from the level in all four places fixes every symptom together.

For the panels, each one is now active only when the level is not a boss and its index is below the objective count. Boss levels still hide every panel. That case is pinned today by an assertion that all goal panels are inactive on the boss level "1.10", and the new condition is false for every panel there. Levels with exactly three objectives see no change: all three panels show, all three slots are marked and counted. In OnUnlockAllClick the separate null test folds into the helper, since a count of 0 skips the loop just as the old guard did. OnCompletedObjectiveClick keeps its null guard and only tightens the loop bound, so a level with one objective gets nothing further once that objective is done.

A few comments become false and need mending: the panel-loop note about needing enough objectives, the "exactly three objective slots" note in ConfigureNodeCallback, the summary saying unlock-all marks "all three objectives", and the per-click example. Star totals are computed by the profile elsewhere and probably read objective slots too. Completions written before this change for phantom slots stay in saved profiles. I leave the stored format alone. The menu simply stops creating new ones and stops counting them on nodes.

Tests should pin four things. Selecting a non-boss level with two objectives does not throw and leaves the third panel inactive with the first two active. Unlock-all on that level leaves `IsObjectiveComplete(2)` false. A null-objective non-boss level shows no panels. The existing boss assertions still hold.

@@ -86,8 +86,10 @@
                 node.gameObject.name = "Node_" + level_config.name;
     
                 int num_complete = 0;
-				// Checks exactly three objective slots, so the count runs from 0 to 3.
-				for (int i = 0; i < 3; ++i)
+				// Checks only the objective slots the level defines, at most three, so the count
+				// runs from 0 to that number.
+				int objective_count = Math.Min(3, GetObjectiveCount(level_config));
+				for (int i = 0; i < objective_count; ++i)
 				{
 					if (profile_level.IsObjectiveComplete(i))
 						++num_complete;
@@ -194,14 +196,16 @@
 
         LevelConfig level_config = m_selected_level;
 
-		// Panel i reads objective i, so a normal level needs at least as many objectives as there
-		// are panels; boss levels hide every panel.
+		// Panel i reads objective i; panels past the level's last objective are hidden, and boss
+		// levels hide every panel.
+		int objective_count = GetObjectiveCount(level_config);
 		for (int i = 0; i < m_goal_panels.Length; ++i)
 		{
             if (m_goal_panels[i] == null) continue;
 
-			m_goal_panels[i].gameObject.SetActive(!level_config.m_is_boss);
-			if (level_config.m_is_boss) continue;
+			bool show_panel = !level_config.m_is_boss && i < objective_count;
+			m_goal_panels[i].gameObject.SetActive(show_panel);
+			if (!show_panel) continue;
 			m_goal_panels[i].m_goal_number = i + 1;
 			m_goal_panels[i].m_goals = new String[] { level_config.m_objectives[i].BuildDescription() };
             m_goal_panels[i].m_ticked_goals = new bool[] { level.IsObjectiveComplete(i) };
@@ -364,8 +368,8 @@
     }
 
 	/// <summary>
-	/// Every level gets at least one completion, keeping existing counts; non-boss levels with
-	/// objectives also get all three objectives marked.
+	/// Every level gets at least one completion, keeping existing counts; non-boss levels also
+	/// get each objective they define marked, up to three.
 	/// </summary>
 	public void OnUnlockAllClick()
 	{
@@ -379,9 +383,10 @@
                     Profile.PerLevel level = ProfileManager.active_profile.GetOrAddLevel(level_config.m_id);
                     if (level.completions == 0)
                         level.completions = 1;
-                    if (level_config.m_objectives != null && !level_config.m_is_boss)
+                    if (!level_config.m_is_boss)
                     {
-                        for (int i = 0; i < 3; ++i)
+                        int objective_count = Math.Min(3, GetObjectiveCount(level_config));
+                        for (int i = 0; i < objective_count; ++i)
                             level.SetObjectiveComplete(i, true);
                     }
                 }
@@ -418,9 +423,10 @@
 
             if (m_selected_level.m_objectives != null)
             {
-                // Only the lowest incomplete objective is completed per click; for example, with
-                // objective 0 done, a click completes objective 1.
-                for (int i = 0; i < 3; ++i)
+                // Only the lowest incomplete objective the level defines (up to three) is completed
+                // per click; for example, with objective 0 done, a click completes objective 1.
+                int objective_count = Math.Min(3, GetObjectiveCount(m_selected_level));
+                for (int i = 0; i < objective_count; ++i)
                 {
                     if (!level.IsObjectiveComplete(i))
                     {
@@ -436,6 +442,20 @@
 		RefreshVisuals();
 	}
 
+    /// <summary>
+    /// Number of objectives the level defines; 0 when it has none.
+    /// </summary>
+    private static int GetObjectiveCount(LevelConfig level_config)
+    {
+        if (level_config.m_objectives == null)
+            return 0;
+
+        int count = 0;
+        foreach (var objective in level_config.m_objectives)
+            ++count;
+        return count;
+    }
+
     public void OnResetAchievementsClick()
     {
         AchievementsManager.ResetAllStats();
